The 2N product stock screen offers its per-warehouse rows and a header, but nothing that says which warehouses have fallen below their minimum stock. Someone checking a product has to compare the two figures row by row. The view should be able to show, once the product is loaded, which warehouses are below minimum and whether there are any. The existing list and title stay as they are.

The view model exposes a title, the collection ListaProducto2NAlmacenStock and the product itself. Each row in that collection has both Stock and StockMinimo, so the information needed to spot a shortage is already in memory, but no property draws the conclusion. The view can only print the rows and leave the comparison to the reader, which is easy to get wrong once a product sits in many warehouses.

I want two bindable properties: ListaAlmacenesBajoMinimo with the affected rows, and HayAlmacenesBajoMinimo, a plain flag that a warning can use for its visibility without a converter. A bare count would be smaller, but it would not say where to restock. Filtering ListaProducto2NAlmacenStock itself would hide warehouses from a view that probably binds to it today, so that collection keeps its content and order and the new one sits beside it. It holds the same row objects, not copies, so the names and figures in both places always agree.

PostLoadEntity is the right moment to work this out. The title is already built there from loaded data, and by then the rows should be complete, whereas a computation in the list's setter would run on whatever the collection held at assignment and miss rows added later. I place it after the base call and before the title, and the title expression itself does not change. The list is assigned once, already filled, so the view gets one notification for it and one for the flag. If ListaProducto2NAlmacenStock is null at that point, the result is an empty collection and a false flag. Because both are recomputed on every pass, a reload cannot leave an earlier product's warning standing.

The comparison is strict. A warehouse with Stock 3 and StockMinimo 5 appears in the new list and sets the flag to true; today that row is only one more entry in the general list. A warehouse with Stock 5 and StockMinimo 5 is at its minimum, not below it, so it stays out. Stock 0 with StockMinimo 0 stays out too, which suits warehouses where no minimum has been set. A negative stock against a minimum of 0 does count, and I think that deserves attention.

Dispose clears its backing fields directly to avoid notifications, so the new collection field is cleared the same way; the flag holds no reference and needs nothing. Navigation opens this view model by type and product id, and neither is affected. The view still has to bind the new properties before anyone sees a warning. A test should load rows below, at and above the minimum, check that only the first kind is listed and in the original order, and check that a product without rows gives an empty list and a false flag.

@@ -25,6 +25,8 @@
         private string _tituloCaberaStockProducto;
         private ObservableCollection<AlmacenProducto2NExtension> _listaProducto2NAlmacenStock;
         private Articulo _productoServicio;
+        private ObservableCollection<AlmacenProducto2NExtension> _listaAlmacenesBajoMinimo;
+        private bool _hayAlmacenesBajoMinimo;
         /// <summary>
         /// Permission dialog name and group id read by the base class for its permission handling.
         /// </summary>
@@ -41,6 +43,25 @@
         {
             get { return _listaProducto2NAlmacenStock; }
             set { _listaProducto2NAlmacenStock = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Rows of ListaProducto2NAlmacenStock whose stock is strictly below the warehouse minimum.
+        /// Filled in PostLoadEntity with the same row objects, in the same order.
+        /// </summary>
+        public ObservableCollection<AlmacenProducto2NExtension> ListaAlmacenesBajoMinimo
+        {
+            get { return _listaAlmacenesBajoMinimo; }
+            set { _listaAlmacenesBajoMinimo = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when at least one warehouse is below its minimum, so the view can show a warning.
+        /// </summary>
+        public bool HayAlmacenesBajoMinimo
+        {
+            get { return _hayAlmacenesBajoMinimo; }
+            set { _hayAlmacenesBajoMinimo = value; OnPropertyChanged(); }
         }
 
         public Articulo ProductoServicio
@@ -144,6 +165,12 @@
         {
             await base.PostLoadEntity();
 
+            // A warehouse exactly at its minimum is not reported. Without rows the list is empty.
+            ListaAlmacenesBajoMinimo = new ObservableCollection<AlmacenProducto2NExtension>(
+                ListaProducto2NAlmacenStock?.Where(w => w.Stock < w.StockMinimo)
+                ?? Enumerable.Empty<AlmacenProducto2NExtension>());
+            HayAlmacenesBajoMinimo = ListaAlmacenesBajoMinimo.Any();
+
             // If no product was found, the name part is blank, giving the resource text, a blank,
             // then " - " and the 2N code.
             TituloCaberaStockProducto = $"{AppResource.MensajeStockProducto} {ProductoServicio?.Nombre} - {Entity.Codigo1_2N}";
@@ -155,6 +182,7 @@
             // Fields are cleared directly, bypassing the setters, so no property-change
             // notification is raised during disposal.
             _listaProducto2NAlmacenStock = null;
+            _listaAlmacenesBajoMinimo = null;
             _productoServicio = null;
 
         }
